When a lent-out contract is being repaid, the form shows the agreed interest as a single total. The operator cannot tell how many days were charged at the normal rate and how many at the penalty rate. The interest amount can also be typed over, and the confirmation shows only the combined sum, so a difference from the agreed interest passes unnoticed.

Show both day counts beside the agreed interest. When the interest entered differs from it, have the confirmation also state the agreed interest, the interest entered and the difference. Computed amounts must not change.

The interest calculation already knows everything the operator is missing. GetInnerBankLendingInterest decides, from the contract end date, the start and the interest end, which days earn interestDay and which earn punishInterestDay. It then multiplies the day counts straight into one expression and returns a rounded decimal. The counts never leave the method, so the label can only say "合同约定应付利息：" followed by a sum.

That is awkward exactly when the figure matters most. A contract repaid late mixes two rates, and a counterparty who questions the interest will ask how many days ran at each. The operator would have to work that out by hand from the dates and rates, although the form has just done the same work.

The second gap is at the confirmation. Both paths that compute interest assign it to cashInterest.Value, which is the box the operator works with, and nothing ties that box to the computed figure afterwards. PrintMethod then builds its question from cashDischarge.Value + cashInterest.Value, so a mistyped interest amount disappears into the total just before the repayment goes through.

I don't want to block a differing amount. An agreed reduction or a rounding settlement may well be legitimate, and the separate wording "合同约定应付利息" for the computed figure suggests that the amount actually paid is allowed to depart from it. A validation error would take away something operators can do today. Telling them in the question they already have to answer is enough, and OK still proceeds as before.

To get at the day counts I separate counting from pricing. One private method takes the three dates and yields normalDays and punishDays, and GetInnerBankLendingInterest takes those two numbers in place of the dates. The alternative is to leave the calculation alone and count the days a second time for display, but then the branch rules would exist twice and the label could one day disagree with the amount beside it.

The four branches have to survive unchanged. If the contract end falls before the start, all days are penalty days. If it is later than the interest end, all days are normal days. If start and interest end are the same day in the remaining case, exactly one penalty day is charged without calling GetDaysByNoHours. Otherwise the span splits at the contract end, and that date itself belongs to the penalty side. Each branch now sets counts instead of returning money, and the count that does not apply stays at zero.

With the counts in hand, a single formula covers all four: the normal rate over BASE_INTEREST_NUM times principal times normal days, plus the same with the penalty rate and penalty days, rounded once to two decimals. When one count is zero its term is zero, which leaves the single-rate product the old branch computed. Rounding the sum rather than each part matters, because the split branch rounds once today and two separate roundings could shift the result by a cent.

Take 100000 outstanding at a normal rate of 5 and a penalty rate of 8, starting on 1 March with the contract ending on 21 March, and the contract loaded on 26 March. Interest runs to 25 March. Assuming GetDaysByNoHours counts both ends, as the splitting at the day before the contract end implies, there are 20 normal days at 50 and 5 penalty days at 80. Today the label reads "合同约定应付利息：1400.00". It will read "合同约定应付利息：1400.00（正常20天，罚息5天）", and the box still receives 1400.00.

I deliberately show days and not a money amount per rate. Two separately rounded parts might not add up to the total next to them, which would raise the very question the breakdown is meant to settle. Days are whole numbers and the rates are contract terms, so the operator can explain the sum from them. The text also stays short enough to sit on one line in the label.

The settle handler and xDecimalBox1_TextChanged currently repeat the same call, the same assignment and the same label text, differing only in the principal. Both now need the breakdown and both need to record the agreed amount, so I give them one shared method, ShowContractInterest, that takes the principal. Settle passes the outstanding principal and the text handler passes cashDischarge.Value, just as they do now.

The confirmation needs the agreed figure as a number, not text parsed back from a label, so I keep it in a nullable field, contractInterest. Null means no agreed interest is on display. Choosing principal-only mode already resets the label to "?" and the interest box to zero, so the field has to go back to null there as well. Otherwise a figure left over from settle mode could be compared against a repayment it does not describe. While it is null, the question keeps its present wording.

Continuing the example, suppose the operator settles but overwrites the interest with 1300. The present question only says that 101300 was received for the lent-out funds. The new one keeps that first line and adds two: the agreed interest line exactly as the form shows it, with its day counts, and then "实付利息：1300，比约定少付100.00", give or take trailing zeros. An entry of 1450 says "多付" with a difference of 50. If the box still holds 1400.00, nothing is added, because decimal comparison ignores trailing zeros.

One thing remains to be checked: how GetDaysByNoHours behaves when its second date is before its first, which can happen when a contract is repaid on the day it starts. It probably gives an empty result and therefore no interest. The calls go out with the same dates as now, so the amount cannot move, but the label would then show zero days for both rates, which is at least an honest account of the zero.

A test should pin the day counts and the amount for each of the four branches, with particular attention to the contract end date landing on the penalty side and to the same-day case giving one penalty day. It should also pin the question text in three situations: interest equal to the agreed figure, interest above or below it, and no agreed figure at all, for instance after switching to principal-only mode. Cancelling must still throw as it does today, whichever wording was shown.

@@ -94,6 +94,11 @@
         /// turns a rate of 5 into 0.0005.
         /// </summary>
         readonly int BASE_INTEREST_NUM = 10000;
+        /// <summary>
+        /// Agreed interest currently shown in txtInterest, or null while none is shown.
+        /// PrintMethod compares it with the interest actually entered.
+        /// </summary>
+        private decimal? contractInterest = null;
 
         /// <summary>
         /// 释放占用的系统资源
@@ -178,15 +183,7 @@
             cashDischarge.Value = System.Convert.ToDecimal(m.Discharge - m.ChargeForDischarge);
             // Interest runs from the contract start to the day before the load time, on the full
             // outstanding principal.
-            decimal interes = this.GetInnerBankLendingInterest(
-                System.Convert.ToDecimal(m.Discharge - m.ChargeForDischarge),
-                System.Convert.ToDecimal(m.InterestDay),
-                System.Convert.ToDecimal(m.PunishInterestDay),
-                m.EndTime,
-                m.StartTime,
-                DateUtil.DayBefore(now));
-            cashInterest.Value = interes;
-            txtInterest.Text = "合同约定应付利息：" + interes;
+            this.ShowContractInterest(System.Convert.ToDecimal(m.Discharge - m.ChargeForDischarge));
         }
         /// <summary>
         /// 选择还本方式
@@ -196,6 +193,8 @@
             cashDischarge.Value = new decimal(0);
             cashInterest.Value = new decimal(0);
             txtInterest.Text = "?";
+            // No agreed interest is on display until a principal is typed.
+            contractInterest = null;
 
             // In principal-only mode, every edit of the principal box recalculates the interest
             // through xDecimalBox1_TextChanged.
@@ -203,14 +202,14 @@
         }
 
         /// <summary>
-        /// Computes interest on discharge from start to end. Days up to the contract end date earn
-        /// the daily rate, and days from that date on earn the penalty rate. Each rate is divided
-        /// by BASE_INTEREST_NUM and the result is rounded to two decimals. Example: 100000 at rate
-        /// 5 gives 50 per day, so 30 counted days give 1500.00.
-        /// </summary>
-        private decimal GetInnerBankLendingInterest(decimal discharge, decimal interestDay,
-            decimal punishInterestDay, DateTime endTime, DateTime start, DateTime end)
-        {
+        /// Splits the days from start to end by the rate they earn. Days before the contract end
+        /// date earn the daily rate, and days from that date on earn the penalty rate.
+        /// </summary>
+        private void CountInterestDays(DateTime endTime, DateTime start, DateTime end,
+            out int normalDays, out int punishDays)
+        {
+            normalDays = 0;
+            punishDays = 0;
             // The contract end is reduced to a date so that the date comparisons below ignore its
             // time of day.
             endTime = DateUtil.ToDate(endTime);
@@ -218,35 +217,62 @@
             // penalty rate.
             if (DateUtil.IsBefore(endTime, start))
             {
-                return Core.Framework.Convert.RoundDecimal(punishInterestDay / BASE_INTEREST_NUM *
-                    discharge * DateUtil.GetDaysByNoHours(start, end).Count, 2);
+                punishDays = DateUtil.GetDaysByNoHours(start, end).Count;
             }
             else if (DateUtil.IsLater(endTime, end))
             {
                 // The contract end is still after the interest end date, so the whole span uses
                 // the normal daily rate.
-                return Core.Framework.Convert.RoundDecimal(interestDay / BASE_INTEREST_NUM *
-                    discharge * DateUtil.GetDaysByNoHours(start, end).Count, 2);
-            }
-            else
+                normalDays = DateUtil.GetDaysByNoHours(start, end).Count;
+            }
+            else if (DateUtil.IsEqual(start, end))
             {
                 // Start and interest end fall on the same day, so exactly one day at the penalty
                 // rate is charged, without counting days.
-                if (DateUtil.IsEqual(start, end))
-                {
-                    return Core.Framework.Convert.RoundDecimal(punishInterestDay / BASE_INTEREST_NUM *
-                        discharge, 2);
-                }
-                else
-                {
-                    // The span is split at the contract end. Normal rate applies from start to the
-                    // day before it, and penalty rate from it to the interest end.
-                    return Core.Framework.Convert.RoundDecimal(interestDay / BASE_INTEREST_NUM *
-                        discharge * DateUtil.GetDaysByNoHours(start, DateUtil.DayBefore(endTime)).Count +
-                        punishInterestDay / BASE_INTEREST_NUM *
-                        discharge * DateUtil.GetDaysByNoHours(endTime, end).Count, 2);
-                }
-            }
+                punishDays = 1;
+            }
+            else
+            {
+                // The span is split at the contract end. Normal rate applies from start to the
+                // day before it, and penalty rate from it to the interest end.
+                normalDays = DateUtil.GetDaysByNoHours(start, DateUtil.DayBefore(endTime)).Count;
+                punishDays = DateUtil.GetDaysByNoHours(endTime, end).Count;
+            }
+        }
+
+        /// <summary>
+        /// Computes interest on discharge for the given days at each rate. Each rate is divided
+        /// by BASE_INTEREST_NUM and the sum is rounded once to two decimals. Example: 100000 at
+        /// rate 5 gives 50 per day, so 30 normal days give 1500.00.
+        /// </summary>
+        private decimal GetInnerBankLendingInterest(decimal discharge, decimal interestDay,
+            decimal punishInterestDay, int normalDays, int punishDays)
+        {
+            return Core.Framework.Convert.RoundDecimal(
+                interestDay / BASE_INTEREST_NUM * discharge * normalDays +
+                punishInterestDay / BASE_INTEREST_NUM * discharge * punishDays, 2);
+        }
+
+        /// <summary>
+        /// Computes the agreed interest on discharge up to the day before the load time, fills the
+        /// interest box with it and shows it together with the days charged at each rate.
+        /// </summary>
+        private void ShowContractInterest(decimal discharge)
+        {
+            int normalDays;
+            int punishDays;
+            this.CountInterestDays(m.EndTime, m.StartTime, DateUtil.DayBefore(now),
+                out normalDays, out punishDays);
+            decimal interes = this.GetInnerBankLendingInterest(
+                discharge,
+                System.Convert.ToDecimal(m.InterestDay),
+                System.Convert.ToDecimal(m.PunishInterestDay),
+                normalDays,
+                punishDays);
+            cashInterest.Value = interes;
+            contractInterest = interes;
+            txtInterest.Text = "合同约定应付利息：" + interes +
+                "（正常" + normalDays + "天，罚息" + punishDays + "天）";
         }
 
         /// <summary>
@@ -260,15 +286,7 @@
                 return;
             }
 
-            decimal interes = this.GetInnerBankLendingInterest(
-                cashDischarge.Value,
-                System.Convert.ToDecimal(m.InterestDay),
-                System.Convert.ToDecimal(m.PunishInterestDay),
-                m.EndTime,
-                m.StartTime,
-                DateUtil.DayBefore(now));
-            cashInterest.Value = interes;
-            txtInterest.Text = "合同约定应付利息：" + interes;
+            this.ShowContractInterest(cashDischarge.Value);
         }
 
         #region 验证
@@ -389,9 +407,19 @@
             paperNo = Session.OperCode + businessNum.ToString().PadLeft(3, '0');
 
             // The confirmation shows the total of principal plus interest received.
+            string message = "收到" + m.LoanToName + "归还拆出资金" + (cashDischarge.Value + cashInterest.Value);
+            // Interest that differs from the agreed amount is allowed, but the operator is told
+            // about it before confirming.
+            if (contractInterest.HasValue && cashInterest.Value != contractInterest.Value)
+            {
+                decimal difference = cashInterest.Value - contractInterest.Value;
+                message += Environment.NewLine + txtInterest.Text +
+                    Environment.NewLine + "实付利息：" + cashInterest.Value +
+                    (difference > 0 ? "，比约定多付" : "，比约定少付") + Math.Abs(difference);
+            }
+
             if (DialogResult.OK != MessageBox.Show(
-                "收到" + m.LoanToName + "归还拆出资金" + (cashDischarge.Value + cashInterest.Value),
-                "确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+                message, "确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
             {
                 throw new Exception("程序异常终止");
             }
